When the finish intel node gets no camera token or finds no user camera, it logs an error and quits, leaving the player stuck in intel state. Hand back the control strip and, where a camera exists, its normal flags. The error, the early stop and the sensor mode stay unchanged.

Both failure checks in FinishIntel log an error and return at once. The flags IntelMomentActive and OverrideAllowedMaxAltitude are only cleared further down, just before camToken.EndCinematicSequence(), and the existing comment there admits that each early return leaves them set. The control strip is not touched in either branch, so if the start of the sequence hid it, which is probably the case, it stays hidden. A wiring mistake in a script therefore costs the player normal control as well as producing a log line.

I want each failure branch to give back whatever it can without the missing piece. With no token, mUserCamera has already passed its check, so both flags can be cleared and the strip shown. With no camera there is nothing to clear flags on, but SetControlStripVisible is a static call that needs no camera. Clearing the flags once, ahead of the token check, would be shorter, but it would also move that step ahead of the sensor handling on a successful run, and ToggleSensorsManager may depend on those flags. Keeping the cleanup inside the failing branches leaves the successful order alone.

Take a null camToken with both flags true and the strip hidden. Today the error is logged, both flags remain true and the strip remains hidden. Afterwards both flags are false, the strip is visible, and the same error is logged before the return. With no user camera, the strip is shown and then the error is logged. I put the restore ahead of the log there because the message reads Camera.main.name, which throws if there is no main camera either; the strip is back by then.

Some things stay as they are. Without a token EndCinematicSequence cannot be called, so whether the controller still holds the camera in that case has to be checked separately. I also leave the sensor mode alone on failure, since matching the starting mode probably relies on the token, and both branches still return early, so waiting scripts still stall. The parameter comment saying the node does nothing needs correcting, as does the one about early returns. A test should pin down both flags and the strip for a null token, the strip alone for a missing camera, and the unchanged order on success.

@@ -37,8 +37,8 @@
     /// Plays a Key Moment cinematic camera logic. 
     /// </summary>
     /// <param name="camToken">The sacred conch that intel camera nodes need to be holding in order to move and control the camera.
-    /// This node will do nothing and log and error if it is not hooked up to a camera token, that has been initialied correctly, from
-    /// a begin intel sequence node</param>
+    /// If it is not hooked up to a camera token, that has been initialied correctly, from a begin intel sequence node, this node will
+    /// log an error and only give the player back the normal camera flags and the control strip</param>
     /// <param name="useCustomReturnToSensorMode">If this node should use its own custom "Return To Sensor Mode" or the global defined value</param>
     /// <param name="returnToSensorMode">If true, it will return the player to 3D, sensors or what ever mode the player was in before the Intel moment</param>
     public void FinishIntel([FriendlyName("Camera Token", "The sacred conch that intel camera nodes need to be holding in order to move and control the camera. This node will do nothing and log and error if it is not hooked up to a camera token, that has been initialied correctly, from a begin intel sequence node")]
@@ -77,12 +77,19 @@
         // this node stalls.
         if (!mUserCamera)
         {
+            // The control strip does not depend on the camera, so the player still gets it back.
+            ShipbreakersMain.SetControlStripVisible(true);
             Log.Error(Log.Channel.Scripting, "Intel Camera needs the main camera {0} to have a UserCamera script",  Camera.main.name);
             return;
         }
 
         if (camToken == null)
         {
+            // The cinematic cannot be ended without its token, but the player must not be left
+            // with the intel camera flags set and the control strip hidden.
+            mUserCamera.IntelMomentActive = false;
+            mUserCamera.OverrideAllowedMaxAltitude = false;
+            ShipbreakersMain.SetControlStripVisible(true);
             Log.Error(Log.Channel.Scripting, "Finish Intel Sequence has invalid camera token, cannot end intel sequence");
             return;
         }
@@ -118,8 +125,8 @@
                 break;
         }
 
-        // These camera flags are cleared before the token ends the cinematic. Each early return
-        // above leaves them set.
+        // These camera flags are cleared before the token ends the cinematic. The missing token
+        // branch above clears them itself; the missing camera branch has no camera to clear.
         mUserCamera.IntelMomentActive = false;
         mUserCamera.OverrideAllowedMaxAltitude = false;
         camToken.EndCinematicSequence();
